The component has fields for iOS Unity Ads settings: an app id, a rewarded zone id and a non-rewarded zone id. None of them is ever read. Unity Ads is always initialised with the Android app id, and every readiness check and show call uses the Android zone ids, even on an iPhone. A build configured for iOS therefore requests ads from the wrong app and zones.

On iPhone players, Unity Ads should use the iOS values when they are filled in. Every other platform should behave exactly as it does now. A project that only fills in the Android values should keep working everywhere.

Right now Initialize calls Advertisement.Initialize with AndroidAppID_UnityAds, and its comment says openly that it always uses the Android app id. The rewarded path, UnityAds_ShowRewardedVideoAd, takes AndroidRewardedVideoZoneId_UnityAds, and its comment says that zone is used on every platform. Both non-rewarded paths take AndroidNonRewardedVideoZoneId_UnityAds. These are UnityAds_ShowNonRewardedVideoAd and the fallback chain in ShowNonRewardedVideoAd. Meanwhile IOSAppID_UnityAds, IOSRewardedVideoZoneId_UnityAds and IOSNonRewardedVideoZoneId_UnityAds are public and editable in the inspector, but nothing reads them. The gap is simply that this platform choice was never made.

The fix is to pick the Unity Ads values per platform, in one place, and have all four call sites ask for the picked value instead of reading the Android field directly. I plan a small private helper that takes an Android value and an iOS value and returns one of them. On top of it go three read-only properties: one for the app id, one for the rewarded zone and one for the non-rewarded zone. Each call site then reads the matching property.

Compile-time symbols like UNITY_IOS would be the first thing the code suggests, but they are wrong here. Those symbols follow the build target, so they are set inside the editor whenever the project is switched to iOS. Some of our tests clear AndroidNonRewardedVideoZoneId_UnityAds or AndroidRewardedVideoZoneId_UnityAds to force the not-ready branches. If the editor started reading the iOS fields, those tests would quietly stop testing what they claim to. Checking Application.platform against RuntimePlatform.IPhonePlayer at runtime is true only on an actual iOS player. The editor and Android players keep reading the Android fields exactly as before.

The second decision is the fallback. The example scene only fills in the Android Unity Ads fields and leaves the iOS ones empty. Many existing projects probably configured it the same way, and their iOS builds currently run with the Android ids. If the helper returned the empty iOS value, those builds would suddenly call Advertisement.isReady with an empty zone, and their Unity Ads would stop working. So the helper uses the iOS value only when it is on an iPhone player and the value is not null or empty. Otherwise it returns the Android value, and those projects keep their current behaviour.

Two examples. Suppose the example settings are used: AndroidRewardedVideoZoneId_UnityAds is "rewardedVideo" and the iOS field is empty. Then the rewarded zone is "rewardedVideo" on every platform, before and after. Now suppose IOSRewardedVideoZoneId_UnityAds is also set to "rewardedVideoIOS". On an iPhone player today the code still checks readiness for "rewardedVideo", and after the change it checks "rewardedVideoIOS". In the editor both versions use "rewardedVideo".

The app id works the same way, with one subtlety. Advertisement.Initialize is called once, and isReady and Show later ask about zones. The app id and the zones therefore have to come from the same platform, or an iOS app would be asked about Android zones. Because each value falls back independently, a half-filled iOS setup is possible: an iOS app id with no iOS zones. That is a configuration mistake the code cannot fix. Falling back per field is still the least surprising rule, and it matches what a blank inspector field usually means in this class.

Beyond the four call sites, the comments that describe the old behaviour have to change. The one in Initialize says it "always uses the Android app id". The one in the rewarded path says the Android zone id "is used on every platform". Both become false and need rewording. The summary on ShowNonRewardedVideoAd says the Unity Ads readiness check is repeated inside UnityAds_ShowNonRewardedVideoAd. That stays true, because both methods will read the same non-rewarded property and so check the same zone.

The names other code relies on stay as they are: Instance, Initialize, ShowRewardedVideoAd, ShowNonRewardedVideoAd, ShowInterstitialAd, ShowBanner and HideBanner, plus all the public Android and iOS fields. The new properties and the helper are private, so nothing outside the class sees them. The toast texts, the reward amount and the fallback order (Pokkt, Unity Ads, Chartboost, AdMob) are untouched. Only which string is handed to Unity Ads changes, and only on iPhone players with iOS values filled in.

A test should pin down three things. First, in the editor, where the platform is never IPhonePlayer, clearing the Android zone still sends ShowNonRewardedVideoAd past Unity Ads to the later networks. Second, clearing the Android rewarded zone still produces the no-offers toast. Third, setting only the iOS fields does nothing there. The helper itself is pure apart from the platform check. A direct check could confirm that it returns the Android value whenever the iOS value is null or empty, even when the platform condition would otherwise pick iOS.

I am leaving out the Android toast calls on iOS and the Vungle and BFIO paths. They are separate platform problems, and mixing them in would blur this one purpose: reading the iOS Unity Ads settings that already exist.

@@ -88,12 +88,12 @@
     {
         Supersonic.init();
 
-        // Unity Ads starts only where supported. It always uses the Android app id, with test mode
-        // off.
+        // Unity Ads starts only where supported, with test mode off. It uses the iOS app id on
+        // iPhone players when one is set, and the Android app id everywhere else.
         if (Advertisement.isSupported)
         {
             Advertisement.allowPrecache = true;
-            Advertisement.Initialize(AndroidAppID_UnityAds, false);
+            Advertisement.Initialize(UnityAds_AppID, false);
         }
 
         Pokkt.PokktManager.SecurityKey = PokktManagerSecurityKey;
@@ -221,11 +221,40 @@
 
     #region UnityAds
 
+    /// <summary>
+    /// Picks the iOS value on iPhone players when it is set, otherwise the Android value. The
+    /// editor and every other platform keep using the Android value.
+    /// </summary>
+    string UnityAdsValueForPlatform(string androidValue, string iosValue)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosValue))
+        {
+            return iosValue;
+        }
+
+        return androidValue;
+    }
+
+    string UnityAds_AppID
+    {
+        get { return UnityAdsValueForPlatform(AndroidAppID_UnityAds, IOSAppID_UnityAds); }
+    }
+
+    string UnityAds_RewardedVideoZoneId
+    {
+        get { return UnityAdsValueForPlatform(AndroidRewardedVideoZoneId_UnityAds, IOSRewardedVideoZoneId_UnityAds); }
+    }
+
+    string UnityAds_NonRewardedVideoZoneId
+    {
+        get { return UnityAdsValueForPlatform(AndroidNonRewardedVideoZoneId_UnityAds, IOSNonRewardedVideoZoneId_UnityAds); }
+    }
+
     void UnityAds_ShowRewardedVideoAd()
     {
-        // The Android zone id is used on every platform. If the zone is not ready, the player only
-        // sees a toast.
-        string zoneId = AndroidRewardedVideoZoneId_UnityAds;
+        // The zone id follows the platform (iOS on iPhone players when set, Android otherwise). If
+        // the zone is not ready, the player only sees a toast.
+        string zoneId = UnityAds_RewardedVideoZoneId;
 
         if (Advertisement.isReady(zoneId))
         {
@@ -251,7 +280,7 @@
 
     void UnityAds_ShowNonRewardedVideoAd()
     {
-        string zoneId = AndroidNonRewardedVideoZoneId_UnityAds;
+        string zoneId = UnityAds_NonRewardedVideoZoneId;
         // When nothing is ready this method does nothing at all, and the empty callback ignores
         // the result.
         if (Advertisement.isReady(zoneId))
@@ -315,7 +344,7 @@
     /// </summary>
     public void ShowNonRewardedVideoAd()
     {
-        string zoneId = AndroidNonRewardedVideoZoneId_UnityAds;
+        string zoneId = UnityAds_NonRewardedVideoZoneId;
 
         if (Pokkt.PokktManager.GetInstance().IsVideoAvailable())
         {
